Redistributing a concept's quantity to a task is all or nothing: if the concept has less left than the increase asked for, the call returns false and the task gets none of it. A caller who would accept whatever remains has to work out that amount alone, and the remaining figure read from the task may be an old snapshot. Let callers opt in to taking what is left when the full increase does not fit, and let them ask for the largest quantity a task can currently hold. Existing redistribution calls must behave exactly as now.

RedistribuirCantidad computes the change as cantidad minus oldValue and compares it with concepto.Remanente. If the concept has less than the change, it returns false before anything is touched. That is a sound default, because a caller who asks for 50 should not silently end up with 45. But it is also the only behaviour on offer, so a planner who wants to give a task the rest of a concept has to find the exact figure first and ask for precisely that.

Finding that figure is less simple than it looks. The Remanente getter on this class returns its own stored value whenever that is nonzero, and only otherwise reads the concept. The check in RedistribuirCantidad reads the concept directly. Concepto keeps a list of TareaConcepto, so several tasks can probably draw on the same pool, and once another one does, this link's stored value can differ from what the check uses. A caller who adds that stale number to the current quantity may be refused, or may leave quantity behind.

I want the decision to sit where the live figure is already read. A three-argument form of RedistribuirCantidad takes a flag, ajustarARemanente, and the two-argument form passes false to it. With false, the condition for refusal is the same comparison as today, so existing calls keep their result. I prefer this to relaxing the current method, since a caller that treats true as "the full quantity was assigned" would then be wrong without any warning.

The concept's own example shows the difference. Moving from 30 to 50 needs 20, and with 15 left the present code returns false and the concept keeps its 15. With the flag set, cantidad becomes 30 plus 15, which is 45, the change becomes 15, the concept drops to 0 and the call returns true. With 25 left the comparison does not trigger, so the flag has no influence: the task gets 50 and the concept keeps 5. Both numbers have to be reduced together, because the change is subtracted from the concept while cantidad is what gets assigned to CantidadConcepto.

When the concept has nothing left, there is no part to take. Returning true after assigning the old quantity again would suggest that something had moved, so I refuse in that case even with the flag. The same condition covers a negative remaining amount, where cutting down to the remainder would actually lower the task's quantity in answer to a request to raise it. As a result, true from the adjusting form on a cut-down increase always means the task received something.

The ceiling deserves its own method, CantidadAsignable, which returns oldValue plus the concept's live remaining quantity. The adjusting branch uses it too, so the figure a caller can show beforehand and the one the redistribution settles on come from the same expression. It takes oldValue as a parameter, as RedistribuirCantidad does, because the existing check trusts the caller's starting quantity rather than CantidadConcepto; mixing the two would give a ceiling that the check does not honour. I make it a method rather than a property so that it does not look like another persisted figure of the entity. Like the redistribution itself, it needs a concept to be set.

I considered making the Remanente getter always read the concept, which would remove the stale figure at its source. That changes what every reader of the property gets today, including anyone who relies on the stored value or on the setter, so I leave its behaviour alone and only note there that it can lag and where the live ceiling is found. The comment inside the redistribution also needs rewording, since a shortage no longer always ends in false.

A test should pin the 30 to 50 case with 15 left in both forms: false with the concept still at 15, and true with CantidadConcepto at 45 and the concept at 0. It should also cover 25 left with the flag set, nothing left with the flag set, and a decrease, which still returns quantity to the concept. For CantidadAsignable, the case worth having is a second link drawing from the same concept first, so that the stored remaining value is out of date when the ceiling is asked for.

@@ -8,7 +8,8 @@
     /// or read. A zero field means "no value yet" and makes the getter fall back to the concept.
     /// The Concepto must be set before CantidadConcepto for the cost to be computed when the
     /// quantity is assigned. RedistribuirCantidad moves quantity between the concept's remaining
-    /// pool and this task.
+    /// pool and this task; an increase the pool cannot cover is refused unless the caller asks for
+    /// it to be cut down to what is left.
     /// </summary>
     public class TareaConcepto : Entity
     {
@@ -129,6 +130,8 @@
         {
             get
             {
+                // The snapshot can lag behind the concept once another task draws from it;
+                // CantidadAsignable reads the concept live.
                 if (remanente != decimal.Zero) return remanente;
                 return concepto != null ? concepto.Remanente : decimal.Zero;
             }
@@ -209,6 +212,15 @@
             set { totalCostoDirecto = value; }
         }
 
+        /// <summary>
+        /// Largest quantity this task can hold right now when it starts from oldValue: what it
+        /// already has plus what the concept has left. A Concepto must be set.
+        /// </summary>
+        public virtual decimal CantidadAsignable(decimal oldValue)
+        {
+            return oldValue + concepto.Remanente;
+        }
+
         public virtual void CalculaTotales()
         {
             // Totals use the full assigned quantity, unlike costoTotal, which scales by the
@@ -219,15 +231,31 @@
 
         public virtual bool RedistribuirCantidad(decimal oldValue, decimal cantidad)
         {
+            return RedistribuirCantidad(oldValue, cantidad, false);
+        }
+
+        /// <summary>
+        /// With ajustarARemanente set, an increase the concept cannot fully cover takes what is
+        /// left and returns true; CantidadConcepto then holds the quantity actually assigned.
+        /// </summary>
+        public virtual bool RedistribuirCantidad(decimal oldValue, decimal cantidad, bool ajustarARemanente)
+        {
             // Only the change is drawn from the concept: moving from 30 to 50 needs 20 remaining,
-            // so with 15 left it returns false and nothing changes, while with 25 left the concept
-            // keeps 5. Lowering the quantity gives a negative change that returns quantity to the
-            // concept. A Concepto must be set.
+            // so with 15 left it returns false and nothing changes or, when adjusting, assigns 45
+            // and leaves the concept at 0. With 25 left the concept keeps 5. Lowering the quantity
+            // gives a negative change that returns quantity to the concept. A Concepto must be set.
             var nuevo = cantidad - oldValue;
 
             if (concepto.Remanente < nuevo)
             {
-                return false;
+                // With nothing left there is no part to take, so adjusting is refused as well.
+                if (!ajustarARemanente || concepto.Remanente <= decimal.Zero)
+                {
+                    return false;
+                }
+
+                cantidad = CantidadAsignable(oldValue);
+                nuevo = concepto.Remanente;
             }
 
             concepto.Remanente = concepto.Remanente - nuevo;
@@ -238,7 +266,8 @@
                 remanente = concepto.Remanente;
                 totalDistribuido = concepto.Cantidad - concepto.Remanente;
             }
-            // Assigning through the property recomputes costoTotal and the totals.
+            // Assigning through the property recomputes costoTotal and the totals; after an
+            // adjustment cantidad is the reduced quantity.
             CantidadConcepto = cantidad;
 
             return true;
